While reading, the user steps through three pages with the next and back buttons, but nothing on screen shows which page is open or how many remain. Since each step can also show an ad and a loading screen, readers easily lose their place. Scenes should be able to show an optional position indicator such as "2 / 3", with a layout the scene designer can configure, that stays correct after every step, back press, menu return and fresh start. Scenes that do not set up an indicator must behave exactly as they do now.

Today the index i is the only record of which entry of pages is active, and nothing outside the class can see it. rassiksathStart sets i to 0 and shows page 0. nextbutton hides the current page, increments i and shows the new one. When i reaches 3 it resets everything and stores the "fourtytwo" flag. backbutton decrements i, and when i drops below 0 it returns to the menu. menu_button also resets i to 0. The user gets no visual cue of position, even though the ads and the loading broadcast interrupt the reading flow at several of these steps.

I want an optional UI Text field that the scene can assign and that the class writes the position into. Its text comes from a format string: {0} is the page number counted from 1, and {1} is pages.Length. This needs the UnityEngine.UI namespace imported for Text. I'll use string.Format from the standard library, with a default of "{0} / {1}". The format is a public field, so a scene can change the wording without touching code. Using pages.Length for the total, rather than a literal 3, keeps the label honest for whatever array the scene assigns. For this panel that array is probably three elements, since a scene test expects three pages and the "fourtytwo" key here.

All writes go through one private helper. If pageLabel is unassigned, the helper returns at once, so existing scenes without a label behave exactly as before. Unity's overloaded equality treats a destroyed or missing component as null, so that check is also the right one for serialized fields. I am not adding any PlayerPrefs key and not changing the "fourtytwo" value or when it is written. The ad calls, the loading broadcast and the hide/show sequence keep their conditions and order. The label update is only an extra step alongside them.

The awkward part is where to call the helper in nextbutton. After the increment, i can briefly be 3 before the finishing branch resets it. Calling the helper unconditionally right after the page switch would format "4 / 3". No frame would render that, but it is still a wrong value written on purpose. So after the `if (i == 0)` block I call the helper only when i < 3. Inside the finishing branch I call it again right after the PlayerPrefs line, by which point i has already been set back to 0. That way every path through nextbutton leaves exactly one correct value in the label.

backbutton has the mirror problem. After the decrement, i can be -1, which would format as "0 / 3". Before the `if (i < 0)` menu-return block I call the helper only when i >= 0. Inside that block I call it after i = 0, so the label is ready for the next visit. I considered one call at the very end of each method instead. That would avoid the guards, but the tails of both methods are trailing blank lines and closing braces, and there the call would be easy to misplace relative to the reset. Attaching it to the reset branches makes the intent clearer.

rassiksathStart gets a call after it shows page 0 and hides the menu. That covers a first open, and also the case where the label was left at an older value because the panel was hidden some other way. menu_button gets a call right after its own i = 0. Its ad and broadcast stay after that call, in the same order as now.

For an example with three pages and a label assigned: rassiksathStart writes "1 / 3". One press of next makes i 1, and the label reads "2 / 3". A second press gives "3 / 3". A third press makes i 3, so the guard skips the first call. The ad condition i % 3 == 0 still fires as today. The finishing branch then hides the panel, sets "fourtytwo" to 5, resets i and writes "1 / 3". Today the same presses produce the same page switches, ads and flag, with no label.

For a back example starting from i = 1: today i becomes 0, page 0 shows, and since 0 % 2 == 0 an ad shows. With the change the same happens, and the label reads "1 / 3". Back from i = 0 makes i -1. The guard skips the helper, no ad shows because -1 % 2 is -1, and the menu-return block resets i and writes "1 / 3". I also checked menu_button from page 2. It hides pages[2], shows pages[0], sets i to 0 and writes "1 / 3" before the ad, as expected.

Remaining edge cases: an empty pageLabelFormat produces an empty label, which is a legitimate way to hide it. Unity serializes strings as empty rather than null, so string.Format will not receive a null format from the inspector. A format without {1} simply ignores the total. I update the header comment so it mentions the label, and I leave the other comments alone, because the ad and reset behaviour they describe has not changed.

A test should pin down several things. The label text must match the page after each next and back press. It must read "1 / 3" after finishing, after backing out past page 0 and after menu_button. A panel with no label assigned must run through a full cycle without error. Finally, the "fourtytwo" flag and the ad calls must fire at the same steps as before.

@@ -2,9 +2,11 @@
  * Runs three-page stepping between this panel and the menu panel, with index i choosing which
  * entry of pages is active. Passing the third page shows an ad, stores a PlayerPrefs flag and
  * returns to the menu. Back presses show an ad when they land on an even index. menu_button resets
- * to page 0 and shows an ad.
+ * to page 0 and shows an ad. When pageLabel is assigned, every step writes the position of the
+ * active page into it.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 using UnityEngine.Advertisements;
 public class FourtyOne : MonoBehaviour {
@@ -17,6 +19,16 @@
     public GameObject thisPage;
 
     public GameObject loadingbg;
+
+    /// <summary>
+    /// Optional label showing which page is active, such as "2 / 3"; left empty it is ignored.
+    /// </summary>
+    public Text pageLabel;
+
+    /// <summary>
+    /// Format for pageLabel: {0} is the active page counted from 1, {1} is the number of pages.
+    /// </summary>
+    public string pageLabelFormat = "{0} / {1}";
     /// <summary>
     /// Index of the active entry in pages; it is 0..2 between calls and 0 after each return to the
     /// menu.
@@ -38,6 +50,7 @@
         pages[0].SetActive(true);
         thisPage.SetActive(true);
         menuPage.SetActive(false);
+        updatePageLabel();
 
 
     }
@@ -58,6 +71,12 @@
         if (i == 0)
         {
             pages[0].SetActive(true);
+        }
+
+        // The finishing step (i == 3) updates the label after i is reset below.
+        if (i < 3)
+        {
+            updatePageLabel();
         }
 
         
@@ -90,6 +109,7 @@
             i = 0;
             // Key "fourtytwo" is set to 5 only when the last page is passed.
             PlayerPrefs.SetInt("fourtytwo", 5);
+            updatePageLabel();
             
         }
         
@@ -126,6 +146,12 @@
         }
 
 
+
+        // Backing out past page 0 updates the label after i is reset below.
+        if (i >= 0)
+        {
+            updatePageLabel();
+        }
 
        if (i < 0)
         {
@@ -133,6 +159,7 @@
             thisPage.SetActive(false);
             pages[0].SetActive(true);
             i = 0;
+            updatePageLabel();
 
 
             
@@ -182,7 +209,22 @@
         pages[i].SetActive(false);
         pages[0].SetActive(true);
         i = 0;
+        updatePageLabel();
         loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
         Advertisement.Show();
     }
+
+    /// <summary>
+    /// Writes the position of the active page into pageLabel using pageLabelFormat. Does nothing
+    /// when no label is assigned, so scenes without one keep working as before.
+    /// </summary>
+    void updatePageLabel()
+    {
+        if (pageLabel == null)
+        {
+            return;
+        }
+
+        pageLabel.text = string.Format(pageLabelFormat, i + 1, pages.Length);
+    }
 }
